The three NTRIP client tests repeat the same scaffolding. Each unpacks a client and a listener, passes the listener around and stops it by hand on its last line. Two spell out the same ten-second bounded wait, and two repeat the same listen call with the same arguments. Because the listener is stopped only on the last line, a failed assertion leaves it open. The shared parts should each be stated once, and the listener should be released whether a test passes or fails. Every existing check, reply text and time limit must stay as it is.

Each test in this class opens with the same deconstruction of a client and a listener from Start, and closes with listener.Stop(). Between those two lines the listener is needed mostly so that it can be handed to Serve, and once so that the reconnect test can accept a second connection. What a test is really about, such as which reply the caster gives and what the client does with it, sits among lines that are the same everywhere.

The repetition has one practical cost beyond noise. listener.Stop() is an ordinary last statement, with no finally around it, so it is reached only when every assertion before it holds. Suppose the corrections come through as six bytes instead of the seven in Corrections. Assert.Equal throws, the method ends there, and the loopback listener stays open until the process ends or the object is finalised. The next test is not broken by that, because port 0 asks for a fresh port each time, but a failing test should still clean up after itself.

xUnit already offers the right place for this. It builds a new instance of the test class for every test method and calls Dispose on that instance when the method has finished, including an async one and including a failed one. The body of Start can therefore become the constructor, the two values it returns can become readonly fields, and Stop on the listener can move into Dispose. In the six-byte case the assertion still fails with the same message, but Dispose then runs and the port is released.

I consider three alternatives. A try/finally in each test would fix the cleanup but add three more copies of the thing I want to have once. A separate disposable caster object, held in a using block, would work too, but it would add a level of indentation to every test and a type whose only job is to hold what the test instance can hold. A shared class fixture is worse still: the tests would then share one listener and one client, and the reconnect test depends on knowing exactly which connection it accepts.

With the listener in a field, Serve no longer needs it as a parameter. It stops being static and takes only the reply, so a call reads as the one thing that differs between tests: the 200 line or the 401 line. How it reads the request and writes the answer is not touched, and it still accepts exactly one connection per call.

The second duplicate is the bounded wait. Both the corrections test and the reconnect test race a task against Task.Delay(10000) with WhenAny and use Assert.Same to check that the task won. After that, one awaits the task again and the other reads second.Result. I want a small generic helper that performs the race, asserts the winner and returns the awaited value. The comment explaining why Assert.Same is there then belongs to the helper, where it serves both uses.

For concrete values, take the corrections test when the caster answers with ICY 200 OK. Today received.Task completes with D3 00 01 42 11 22 33, WhenAny returns that same task, Assert.Same passes and Assert.Equal compares the seven bytes. With the helper the same race yields the same array, and it goes straight into Assert.Equal. If nothing arrives within 10000 milliseconds, WhenAny returns the delay task in both versions and Assert.Same fails before any comparison is made.

There is one small difference in the reconnect test. If the second accept itself faulted, it would still win the race today, and the fault would only surface at second.Result.Close(), wrapped in an AggregateException. When the helper awaits the task, the original exception appears at the accept, before the assertions on IsConnected and LastError. That is a clearer failure, and the passing path is the same: the value is the accepted TcpClient, which is closed after the checks.

The third duplicate is the call to ListenToMountPoint with "MNT", false and CancellationToken.None. The corrections test keeps the resulting task and later expects an IOException from it; the 401 test passes the call as a lambda to ThrowsAsync. A private method returning Task suits both. I keep the lambda in the 401 test, so that even an exception thrown synchronously by the call is still raised inside ThrowsAsync, as it is now. The expected type stays exactly Exception and the message stays "Unauthorized request".

Order matters at the end of the reconnect test. The client runs its own reconnect loop there, so it has to be stopped before the listener goes away. The await on the client's Stop becomes the last line of that test, and Dispose follows it, which preserves today's sequence. I do not move the client's Stop into Dispose: it is awaited, Dispose is synchronous, and the other two tests never start the client, so calling Stop on it there would be an assumption I would have to check. If an assertion fails in that test the client is left running, just as it is today.

Some repetition I leave alone on purpose. The "ICY 200 OK" reply appears in two tests, but it is the input of each and is best read in place. The request check against "GET /MNT HTTP/1.0" also keeps its literal, since an expected value built from the same source as the input would check less. The comment about the mount point should now say that the listen helper requests it, and the one about stopping order should mention Dispose.

No new test is needed, because nothing about the client changes. What has to hold is that the same three cases still pin down the same facts: the seven correction bytes, the IOException on close, the request line and authorization value, one received block, the recorded error text, and the 401 exception. No new import is required either, as IDisposable comes from System, which is already imported.

@@ -17,14 +17,18 @@
 
 namespace Nordafen.Tests.Ntrip
 {
-    public class NtripClientTests
+    public class NtripClientTests : IDisposable
     {
         private static readonly byte[] Corrections = { 0xD3, 0x00, 0x01, 0x42, 0x11, 0x22, 0x33 };
 
+        // xUnit creates one instance per test, so every test has its own listener and client.
+        private readonly TcpListener _listener;
+        private readonly NtripClient _client;
+
         /// <summary>Caster on loopback: answers one request with the reply (and for 200 the corrections in the same write), then closes.</summary>
-        private static async Task<string> Serve(TcpListener listener, string reply)
+        private async Task<string> Serve(string reply)
         {
-            using (var socket = await listener.AcceptTcpClientAsync())
+            using (var socket = await _listener.AcceptTcpClientAsync())
             {
                 var stream = socket.GetStream();
                 var buffer = new byte[1024];
@@ -43,32 +47,48 @@
             }
         }
 
-        private static (NtripClient, TcpListener) Start()
+        public NtripClientTests()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            _listener = new TcpListener(IPAddress.Loopback, 0);
+            _listener.Start();
             var config = new NtripConfiguration
             {
-                Hostname = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port,
+                Hostname = "127.0.0.1", Port = ((IPEndPoint)_listener.LocalEndpoint).Port,
                 Username = "user", Password = "pw", MountPoint = "MNT"
             };
             // The client is configured for the listener's chosen port, with the same mount point
-            // that the tests request.
-            return (new NtripClient(config), listener);
+            // that Listen requests.
+            _client = new NtripClient(config);
+        }
+
+        /// <summary>Runs after each test, passed or failed, and releases the port.</summary>
+        public void Dispose()
+        {
+            _listener.Stop();
+        }
+
+        private Task Listen()
+        {
+            return _client.ListenToMountPoint("MNT", false, CancellationToken.None);
+        }
+
+        /// <summary>Returns the result of the task, or fails the test if it takes longer than 10 s.</summary>
+        private static async Task<T> WithinTenSeconds<T>(Task<T> task)
+        {
+            // WhenAny with a 10 s delay bounds the wait, and Assert.Same fails if the delay
+            // finishes first.
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+            return await task;
         }
 
         [Fact]
         public async Task CorrectionBytesThatComeWithThe200ArriveAndACasterCloseEndsTheSession()
         {
-            var (client, listener) = Start();
             var received = new TaskCompletionSource<byte[]>();
-            client.CorrectionMessage += b => received.TrySetResult(b);
-            var server = Serve(listener, "ICY 200 OK\r\n\r\n");
-            var listen = client.ListenToMountPoint("MNT", false, CancellationToken.None);
-            // WhenAny with a 10 s delay bounds the wait, and Assert.Same fails if the delay
-            // finishes first.
-            Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(10000)));
-            Assert.Equal(Corrections, await received.Task);
+            _client.CorrectionMessage += b => received.TrySetResult(b);
+            var server = Serve("ICY 200 OK\r\n\r\n");
+            var listen = Listen();
+            Assert.Equal(Corrections, await WithinTenSeconds(received.Task));
             // Serve closes the socket after its one write, so the listen task ends with an
             // IOException.
             await Assert.ThrowsAsync<System.IO.IOException>(() => listen);
@@ -76,42 +96,36 @@
             Assert.StartsWith("GET /MNT HTTP/1.0", request);
             // The Basic authorization value is the Base64 of "user:pw" encoded as UTF-8.
             Assert.Contains("Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:pw")), request);
-            listener.Stop();
         }
 
         [Fact]
         public async Task TheClientReconnectsAfterTheCasterDrops()
         {
-            var (client, listener) = Start();
             int received = 0;
-            client.CorrectionMessage += b => Interlocked.Increment(ref received);
-            await client.Start();
-            await Serve(listener, "ICY 200 OK\r\n\r\n");
+            _client.CorrectionMessage += b => Interlocked.Increment(ref received);
+            await _client.Start();
+            await Serve("ICY 200 OK\r\n\r\n");
             // A second accept shows that Start reconnected by itself after the first session
             // closed.
-            var second = listener.AcceptTcpClientAsync();
-            Assert.Same(second, await Task.WhenAny(second, Task.Delay(10000)));
-            Assert.False(client.IsConnected);
-            Assert.Equal("The NTRIP server closed the connection.", client.LastError);
+            var second = await WithinTenSeconds(_listener.AcceptTcpClientAsync());
+            Assert.False(_client.IsConnected);
+            Assert.Equal("The NTRIP server closed the connection.", _client.LastError);
             // Only the one block of corrections arrived before the drop.
             Assert.Equal(1, received);
-            // The second connection is closed at once, and Stop is awaited before the listener is
-            // stopped.
-            second.Result.Close();
-            await client.Stop();
-            listener.Stop();
+            // The second connection is closed at once, and Stop is awaited before Dispose stops
+            // the listener.
+            second.Close();
+            await _client.Stop();
         }
 
         [Fact]
         public async Task Unauthorized401Throws()
         {
-            var (client, listener) = Start();
-            var server = Serve(listener, "HTTP/1.0 401 Unauthorized\r\n\r\n");
+            var server = Serve("HTTP/1.0 401 Unauthorized\r\n\r\n");
             // ThrowsAsync<Exception> matches only that exact exception type.
-            var ex = await Assert.ThrowsAsync<Exception>(() => client.ListenToMountPoint("MNT", false, CancellationToken.None));
+            var ex = await Assert.ThrowsAsync<Exception>(() => Listen());
             Assert.Equal("Unauthorized request", ex.Message);
             await server;
-            listener.Stop();
         }
     }
 }
